Opening a quote revision does far more work than its line count justifies. As the detail lines load, every computed line re-sums the whole list and asks for another redraw, so the cost grows with the square of the number of lines and long quotes are hit hardest.

Loading a revision should cost work proportional to its lines, with the totals worked out once for the load. The final line amounts, page totals and header totals must be the same as today, and recalculating a single line must still bring the totals up to date.

The cost sits in the loading step of OnCreatingPage. Once TeklifDetDataSource is filled, the present code runs ForEach over it and sends each item through its own InvokeAsync to KalemHesapla. For a row with a positive sid, that method fills the row, calls StateHasChanged and then calls ToplamHesapla. ToplamHesapla copies the list with ToList and walks all of it. So the load runs one full summation per computed line, although only the last of them leaves totals that anybody needs.

With numbers, take a revision of 200 lines, all with a positive sid. Today that means 200 calls to ToplamHesapla, each copying 200 references and visiting 200 rows, which is 40,000 row visits for the totals alone. It also means 200 StateHasChanged calls from KalemHesapla itself, before whatever the totals ask for. With the new lines the same load computes 200 rows and then visits 200 rows once to sum them, with no list copy.

The root cause is that KalemHesapla does two jobs: it computes a row, and it refreshes everything that depends on the rows. That pairing is right when one line changes, because the totals must follow at once. It is wrong when the whole list arrives together. I therefore separate the row arithmetic into KalemTutarHesapla and leave KalemHesapla as the single-line entry point that computes and then re-totals. Its name, signature and protected virtual form stay, so whatever calls it for one row keeps working.

For the load I add TumKalemleriHesapla, which goes through the list once, computes each row and calls ToplamHesapla at the end. I considered a field that tells KalemHesapla to hold back its totals during loading. That would be a smaller change, but it puts hidden state on the page that has to be set and cleared correctly, and a reader of KalemHesapla could no longer tell what a call does. A return value from the row method says the same thing locally and cannot be left in the wrong state.

The sid condition needs care, because today it also decides whether totals run at all. A row whose sid is zero or negative is left alone and triggers no re-total, while ToplamHesapla itself counts every row whose sid is not zero. So KalemTutarHesapla returns true only for a row it really computed, and the load totals the list only if at least one row came back true. Calling ToplamHesapla unconditionally would look simpler, but it would overwrite the header totals in Teklif for an empty revision, which does not happen today.

Consider three rows with sid 5, 0 and -3. At present only the first is computed and only it triggers a summation; the summation skips the second and includes the third with the values it already holds. Under the new lines the first row is remembered as the last computed one, ToplamHesapla runs once with it, and the same two rows are counted. If all three had sid 0, neither version would call ToplamHesapla. I also keep passing the last computed row as the argument, so the final call receives the same currentRow as the final call does now.

Dropping the StateHasChanged in front of ToplamHesapla is part of the same saving. It can draw a row with its new amounts beside totals that are still old, and the totals step then asks for a redraw of its own. The single-line path therefore still refreshes the page, only after the totals are ready. On the load path OnCreatingPage also keeps its own StateHasChanged, which covers a revision where no line is computed.

The pass stays inside InvokeAsync and is still not awaited, so it runs in the renderer's context as before. The difference is that it is one work item instead of one per line, and partial totals are no longer shown while lines are being processed. The ToList copy in ToplamHesapla can go as well: the loop is synchronous and only reads and sets fields on the models, so nothing alters the list while it is being enumerated.

Two things deserve a check. KalemHesapla is virtual, and the load no longer goes through it, so a derived page that overrides it would not see the loaded rows; there is probably no such page, but a search should confirm it. The comments also need to follow the code, since the file header and the loading step both describe a re-total per line.

A test should load a revision with several positive rows, one zero row and one negative row, and pin the page totals and the header totals to what they are today. It should also count the ToplamHesapla calls through a subclass, expecting exactly one for that load and none when no row has a positive sid. A last case should call KalemHesapla on one changed row and expect the totals to move with it.

@@ -1,10 +1,11 @@
 /*
  * Shows one revision of a quote in a tab and recomputes its line and header amounts on the client.
  * OnCreatingPage reads the id, type and revision number from the tab parameters. It fetches the
- * revision header into Teklif, then the detail lines into TeklifDetDataSource. Each line goes
- * through KalemHesapla, which fills the row's derived amounts and then calls ToplamHesapla to
- * re-sum every row into the page's total fields and back into Teklif. Teklif must be loaded before
- * any line is computed, because ToplamHesapla divides by its a_dkur rate.
+ * revision header into Teklif, then the detail lines into TeklifDetDataSource. On load,
+ * TumKalemleriHesapla fills the derived amounts of every row and then calls ToplamHesapla once to
+ * sum the rows into the page's total fields and back into Teklif. KalemHesapla does the same for a
+ * single row. Teklif must be loaded before the totals are computed, because ToplamHesapla divides
+ * by its a_dkur rate.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -148,10 +149,10 @@
 
                 // A null detail payload becomes an empty list, so no line totals are computed.
                 TeklifDetDataSource = detayRequest.Response?.ICERIK ?? new();
-                // Each row's calculation is queued through InvokeAsync and is not awaited. Every
-                // KalemHesapla call re-totals the whole list, so the totals are complete once the
-                // last queued row has run.
-                TeklifDetDataSource.ForEach(item => InvokeAsync(() => KalemHesapla(item)));
+                // All rows are computed in one InvokeAsync call, which is not awaited. The list is
+                // totalled once after the last row, so the cost of loading grows with the number of
+                // rows and not with its square.
+                _ = InvokeAsync(TumKalemleriHesapla);
 
                 StateHasChanged();
             }
@@ -165,10 +166,44 @@
 
     #region DataTable
     /// <summary>
-    /// Fills one row's quantity, price, discount, VAT, withholding and currency fields in place.
+    /// Computes every loaded row and then totals the list once. The last computed row is passed to
+    /// ToplamHesapla, which is not called when no row was computed.
+    /// </summary>
+    private void TumKalemleriHesapla()
+    {
+        VerilenTeklifDetayResultModel sonKalem = null;
+        foreach (VerilenTeklifDetayResultModel item in TeklifDetDataSource)
+        {
+            if (KalemTutarHesapla(item))
+            {
+                sonKalem = item;
+            }
+        }
+
+        if (sonKalem != null)
+        {
+            ToplamHesapla(sonKalem);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes a single row and re-totals the list. ToplamHesapla also requests the render.
     /// Rows whose sid is zero or negative are left unchanged and do not trigger a re-total.
     /// </summary>
     protected virtual void KalemHesapla(VerilenTeklifDetayResultModel row)
+    {
+        if (KalemTutarHesapla(row))
+        {
+            ToplamHesapla(row);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row's quantity, price, discount, VAT, withholding and currency fields in place,
+    /// without touching the totals. Returns false, leaving the row unchanged, when its sid is zero
+    /// or negative.
+    /// </summary>
+    private bool KalemTutarHesapla(VerilenTeklifDetayResultModel row)
     {
         if (row.sid > 0)
         {
@@ -272,24 +307,23 @@
             row.a_kdvtevtut = tevkifatTutar;
             row.dovtutharic_top = (sonuc - kdvToplam) / row.sdovkur ?? 0;
 
-            StateHasChanged();
-
-            ToplamHesapla(row);
-        }
+            return true;
+        }
+
+        return false;
     }
     #endregion DataTable
 
     #region Toplam Ekranı Hesaplama
     /// <summary>
     /// Sums every row with a nonzero sid into the page totals, then copies the totals into Teklif's
-    /// header fields. Rows are summed even if KalemHesapla has not yet run for them, using whatever
-    /// values they already hold.
+    /// header fields. Rows with a negative sid are never computed by KalemTutarHesapla but are still
+    /// summed, using whatever values they already hold.
     /// </summary>
     protected virtual void ToplamHesapla(VerilenTeklifDetayResultModel currentRow = null)
     {
         double tevkifatTutar = 0, kdvTutar = 0, toplamIskonto = 0, toplamIndirim = 0, toplamGenel = 0, toplamAra = 0;
-        var data = TeklifDetDataSource.ToList();
-        foreach (VerilenTeklifDetayResultModel model in data)
+        foreach (VerilenTeklifDetayResultModel model in TeklifDetDataSource)
         {
             if (model.sid != 0)
             {
